A DocumentNodeItem holds one bounds rectangle, and SetBounds replaces it outright. When a node is laid out in several pieces, for example across two lines, only the last piece survives unless each caller merges the rectangles itself. Callers should be able to call ExtendBounds(area) for each piece and end up with bounds covering them all. Pieces without width or height are ignored, and SetBounds keeps replacing.

SetBounds does one thing: it assigns its argument to the bounds field. That suits a caller who already knows the full rectangle, but not one who learns the area piece by piece. If a node occupies (100, 200, 50, 12) on one line and (20, 214, 80, 12) on the next, given as x, y, width and height, two SetBounds calls leave only (20, 214, 80, 12). The first piece is lost, and nothing tells the caller so. With ExtendBounds called for both pieces, the item ends at (20, 200, 130, 26), which covers both.

I add a separate method and do not make SetBounds accumulate. SetBounds is an override with plain replacing behaviour, and existing callers probably rely on a second call discarding the first. Leaving the merge to callers is possible, since RectangleF.Union is in the framework, but it has a trap that each of them would have to know about. An item whose bounds were never set holds the default RectangleF, an empty rectangle at the origin. RectangleF.Union treats that origin as a real corner, so merging it with (100, 200, 50, 12) gives (0, 0, 150, 212). The item is the right place to handle this once: when the current bounds are empty, the first usable piece simply becomes the bounds.

The other case is an empty piece. RectangleF.IsEmpty is true when the width or the height is zero or less, and such a piece covers nothing. I ignore it, so that a stray default rectangle cannot pull the result towards the origin. The cost is that a marker with a height but no width cannot gain a position through ExtendBounds. SetBounds still stores such a rectangle exactly as given, so that need remains served, and the parameter comment states the rule. One consequence is that a zero-width rectangle stored by SetBounds counts as empty, and the next usable piece replaces it.

ExtendBounds reads through Bounds() and writes through SetBounds() and does not touch the field directly. Several classes derive from DocumentNodeItem, and HyperlinkField already overrides other setters such as SetChangeKind. If a derived class overrides the bounds pair, the new method then respects that override. The method itself need not be virtual, and internal access is enough for a comparison helper. The comment at the top of the file also has to change, because it says that every value not taken from the node is whatever a caller last set, which no longer describes bounds that have been extended.

A test should pin down the two-piece example in both orders, the first piece on a fresh item giving exactly (100, 200, 50, 12), and an empty piece leaving existing bounds alone. It should also check that SetBounds after several ExtendBounds calls replaces the gathered rectangle.

@@ -2,7 +2,8 @@
  * Adapts a document Node to the StyleChangeItem shape used in comparison results, keeping bounds,
  * change kind, style changes, children, key, tags, level and element in plain fields with getter
  * and setter pairs. Only the label, text and target come from the wrapped node, so those follow
- * the node while every other value is whatever a caller last set.
+ * the node while every other value is whatever a caller last set. Bounds can also be gathered
+ * piece by piece, for a node that is laid out in more than one area.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,31 @@
 	public override void SetBounds(RectangleF value)
 	{
 		this.bounds = value;
+	}
+
+	/// <summary>
+	/// Grows the bounds until they also cover the given area, for a node that is laid out in
+	/// several pieces. SetBounds still replaces whatever was gathered before.
+	/// </summary>
+	/// <param name="area">The piece to cover, in the same coordinates as the current bounds.
+	/// A piece without width or height is ignored.</param>
+	internal void ExtendBounds(RectangleF area)
+	{
+		if (area.IsEmpty)
+		{
+			return;
+		}
+
+		RectangleF current = this.Bounds();
+		if (current.IsEmpty)
+		{
+			// Bounds that were never set are an empty rectangle at the origin. A union with
+			// them would stretch the result to (0, 0), so the first piece is taken as it is.
+			this.SetBounds(area);
+			return;
+		}
+
+		this.SetBounds(RectangleF.Union(current, area));
 	}
 
 	public override ChangeType ChangeKind()
